The simulator forgets everything it is told. It still says an address is published after the address has been unpublished or its publisher deprovisioned or moved, and still says it is subscribed after subscriptions are cleared. Looking up a device it has just listed finds nothing. Flows that depend on these answers cannot be exercised without hardware.

Make the answers follow earlier calls, with publishing, republishing or subscribing again restoring them. Subscribing without an address covers every address. Name lookups should return the device from the latest listing for that address. Addresses nobody has touched must keep answering yes.

The simulator stands in for a publisher service, but its questions and its commands are not connected. IsPublished and IsSubscribed both return a completed task holding true, whatever the address is. Unpublish returns a completed task without noting anything, and ClearSubscriptions has an empty body. FindByName returns null for every name. So a caller that acts and then asks gets an answer that has nothing to do with the action.

The cause is simply that the instance keeps no record of these calls. Publish does write to the objects it receives, linking device and address in both directions, but nothing ever reads that back to answer a question. GetSubscribers is a similar case: it names and hands out 200 devices, then drops its own references when it returns, so a later lookup has nothing to search.

The first decision is what a fresh simulator should say. The obvious model is a set of published addresses, with anything outside it unpublished. That would change the answer for a project that already has published addresses when the simulator is built, because those publications happened before this instance existed. I prefer to record the exceptions: an address answers false only after something has vacated it, and an address nobody has touched keeps the true it gets today.

For Deprovision I need more than that set, because it receives a device and not an address. A dictionary from address to the device published there fills the gap. Keying it by address rather than by device matters when one publisher replaces another. If device one is published at A and device two is then published at A, the entry for A holds device two, so deprovisioning device one rightly leaves A published. A map keyed by device would still tie device one to A and would vacate it wrongly.

The same search serves a move. When a device published at A is published at B, recording it first vacates every address it held and then marks B as published. Publishing again at the same address goes through the same two steps and ends with that address published. Republish is an empty method today, and it should record the publisher as well, otherwise unpublishing and republishing would leave the address answering false.

I considered having Unpublish also clear the link from the address to its device. I decide against it. Unpublish leaves the objects alone at present, and a caller may well read that link afterwards to finish its own bookkeeping. The request is about the answers the service gives, so I keep the new state inside the simulator and leave the address and device exactly as these methods leave them now.

Subscriptions need a slightly different shape because ClearSubscriptions takes no address. One flag says that everything has been cleared, and a set holds the addresses subscribed since then. IsSubscribed is true when the flag is down or the address is in the set. Subscribe has a null default for its address, so that case needs a meaning. Lowering the flag, so that every address answers true again, is the reading that fits a permissive simulator and a call that singles out no address. SubscribeAll records in the same way, including when it is silent, because silent only governs whether the project is marked as changed.

Name lookup has to respect the address it is given. Names are built from a resource prefix, the project version and an index, so listing two addresses at the same version produces the same names twice with different objects. An index by name alone would return whichever address was listed last. I therefore key the offered devices by the pair of address and name. A tuple does this without a new type, and it accepts a null address or null name as part of a key, so such a lookup simply finds nothing unless a listing was made that way.

A new listing for an address should replace the old one. Without that, each project version would leave another 200 entries behind, and lookups would find devices that the latest listing no longer contains. Dropping the entries for that address before building the new devices keeps the index in step with what was last returned and leaves other addresses alone. Entries are stored by assignment rather than by Add, so two blocks that happened to produce the same text would not throw; the later device would win.

Take a concrete sequence with addresses A and B. Publish a device at A, unpublish A, then ask about both. Under the present lines IsPublished gives true for A and true for B. Under the new ones A gives false, because it has been vacated, and B gives true, because nothing has touched it. Publishing or republishing at A turns its answer back to true. If the device is published at A and then at B instead, A answers false and B answers true.

For lookup, suppose the project version is 3 and GetSubscribers is called for A. The child at index 7 is named with the prefix, 3, the separator and 7. Today FindByName with that text and A yields null. Afterwards it yields the very child object that was in the returned list. The same text with B still yields null if B has not been listed. Matching is exact and case-sensitive, and I keep it that way because the caller is expected to use a name it received.

Some boundaries are worth stating. A device published before the simulator existed is not in the dictionary, so deprovisioning it cannot tell which address to vacate and that address keeps answering true. A null address given to Unpublish or Republish now fails on the dictionary key, where it used to pass unnoticed. I accept that, since neither call means anything without an address, and Publish already dereferences its own.

Two assumptions need checking. The sets and dictionaries rely on the equality of AddressRecord, which is probably by reference; if it depends on fields that change, a recorded address could be lost. For devices I compare references explicitly, so resetting an item cannot disturb the search. The other point is lifetime. The program creates the simulator with new from its settings and project, and the memory lasts only as long as that instance, so whoever obtains it probably has to hold on to it for the answers to carry over.

Tests should pin down the untouched address answering true to both questions, and then each transition: unpublish, republish, deprovision, a move between two addresses, and a replaced publisher being deprovisioned without affecting its successor. For subscriptions they should clear, subscribe A and expect true for A and false for B, then subscribe without an address and expect true for both. For lookup they should assert that the returned object is the one in the list, for a child, a group and both sorts of context, and that a second listing for the same address supersedes the first.

@@ -3,9 +3,11 @@
  * device, inventing device lists and editing the objects passed in. The constructor seeds the
  * shared DeviceFactory's serial counter from the project's highest serial, and GetPublishers and
  * GetSubscribers then draw new devices from that factory. Publish, Assign and AssignGroups set
- * state, addresses and versions from _Project and run AddressValidator checks. Most other
- * operations return an already-completed task holding a fixed value. Methods marked async contain
- * no await, so they run synchronously and return a completed or faulted task.
+ * state, addresses and versions from _Project and run AddressValidator checks. The instance also
+ * remembers which addresses were vacated, which were subscribed after a clear, and which devices
+ * it last offered per address; IsPublished, IsSubscribed and FindByName answer from that memory.
+ * Most other operations return an already-completed task holding a fixed value. Methods marked
+ * async contain no await, so they run synchronously and return a completed or faulted task.
  */
 using LampProtocol = EnumCodec;
 using Oblania.Controller;
@@ -29,6 +31,29 @@
     /// objects come from one counter for the life of this instance.
     /// </summary>
     private readonly DeviceFactory _DeviceFactory;
+    /// <summary>
+    /// The device last published at each address through this instance. Publications made before
+    /// this instance existed are not listed.
+    /// </summary>
+    private readonly Dictionary<AddressRecord, DeviceItem> _Publishers = new Dictionary<AddressRecord, DeviceItem>();
+    /// <summary>
+    /// Addresses that lost their publisher and have not been published since. Any other address
+    /// counts as published, including one this instance has never seen.
+    /// </summary>
+    private readonly HashSet<AddressRecord> _Vacated = new HashSet<AddressRecord>();
+    /// <summary>
+    /// Addresses subscribed since the last ClearSubscriptions; only consulted while
+    /// _SubscriptionsCleared is set.
+    /// </summary>
+    private readonly HashSet<AddressRecord> _Subscribed = new HashSet<AddressRecord>();
+    /// <summary>
+    /// The devices from the latest GetSubscribers call for each address, keyed by address and name.
+    /// </summary>
+    private readonly Dictionary<Tuple<AddressRecord, string>, Device> _Offers = new Dictionary<Tuple<AddressRecord, string>, Device>();
+    /// <summary>
+    /// False until ClearSubscriptions runs; while false, every address counts as subscribed.
+    /// </summary>
+    private bool _SubscriptionsCleared;
 
     public DeviceSimulator(BridgeSettings settings, Project project)
     {
@@ -82,24 +107,38 @@
         dev.Description = ResourceStrings.GetString(24834);
         dev.Firmware = ResourceStrings.GetString(24834);
         dev.Version = _Project.GetVersion();
-    }
-
+        RecordPublisher(dev, address);
+    }
+
+    /// <summary>
+    /// Only records the device as the publisher of the address; neither object is changed.
+    /// </summary>
     public async Task Republish(DeviceItem dev, AddressRecord address, bool force)
     {
+        RecordPublisher(dev, address);
     }
 
     public async Task Provision(DeviceGroup group, AddressRecord address)
     {
     }
 
+    /// <summary>
+    /// Makes IsPublished answer false for the address; the address object itself keeps its link to
+    /// the device.
+    /// </summary>
     public Task Unpublish(AddressRecord address)
     {
-        return Task.FromResult<Boolean>(true);
-    }
-
+        Vacate(address);
+        return Task.FromResult<Boolean>(true);
+    }
+
+    /// <summary>
+    /// Without an address the subscription covers every address.
+    /// </summary>
     public Task Subscribe(IEnumerable<Device> devices, AddressRecord address = null)
     {
         _Project.MarkChanged();
+        RecordSubscription(address);
         return Task.FromResult<Boolean>(true);
     }
 
@@ -109,6 +148,8 @@
         {
             _Project.MarkChanged();
         }
+        // silent only suppresses the project change; the subscription counts either way.
+        RecordSubscription(address);
         return Task.FromResult<Boolean>(true);
     }
 
@@ -116,33 +157,42 @@
     {
     }
 
+    /// <summary>
+    /// True unless the address was vacated through this instance and not published again.
+    /// </summary>
     public Task<bool> IsPublished(AddressRecord address)
     {
-        return Task.FromResult<Boolean>(true);
-    }
-
+        return Task.FromResult<Boolean>(!_Vacated.Contains(address));
+    }
+
+    /// <summary>
+    /// True until ClearSubscriptions runs; afterwards true only for addresses subscribed since.
+    /// </summary>
     public Task<bool> IsSubscribed(AddressRecord address)
     {
-        return Task.FromResult<Boolean>(true);
+        return Task.FromResult<Boolean>(!_SubscriptionsCleared || _Subscribed.Contains(address));
     }
 
     /// <summary>
     /// Returns 200 invented devices in four blocks of 50: single children, groups of 40 members,
     /// flagged contexts and custom contexts, all named with the same project version read once at
-    /// the start.
+    /// the start. They are remembered by name for this address, replacing those of an earlier call,
+    /// so that FindByName can return the same objects.
     /// </summary>
     public async Task<IEnumerable<Device>> GetSubscribers(AddressRecord address, bool publishersOnly = true, int count = 2, bool includeAll = false)
     {
         List<Device> devices = new List<Device>();
         int version = _Project.GetVersion();
+        ForgetOffers(address);
         for (int i = 0; i < 50; i++)
         {
             ChildDevice child = _DeviceFactory.CreateChild(_Project, false, false);
+            string name = BuildName(ResourceStrings.GetString(24854), version, i);
             child.Address = address;
-            child.Identifier = BuildName(ResourceStrings.GetString(24854), version, i);
+            child.Identifier = name;
             child.Firmware = ResourceStrings.GetString(24834);
             child.Location = ResourceStrings.GetString(24851);
-            devices.Add(child);
+            Offer(devices, child, name, address);
         }
         for (int i = 0; i < 50; i++)
         {
@@ -155,10 +205,11 @@
                 member.Location = ResourceStrings.GetString(24851);
                 member.Firmware = ResourceStrings.GetString(24834);
             }
-            group.Identifier = BuildName(ResourceStrings.GetString(24939), version, i);
+            string name = BuildName(ResourceStrings.GetString(24939), version, i);
+            group.Identifier = name;
             group.Firmware = ResourceStrings.GetString(24834);
             group.Description = ResourceStrings.GetString(24834);
-            devices.Add(group);
+            Offer(devices, group, name, address);
         }
         for (int i = 0; i < 50; i++)
         {
@@ -170,8 +221,9 @@
             bool odd = i % 2 == 1;
             context.Flags = odd ? ChunkFlags.Primary : ChunkFlags.Secondary;
             string suffix = odd ? ResourceStrings.GetString(24934) : ResourceStrings.GetString(24936);
-            context.Identifier = BuildName(ResourceStrings.GetString(24932), version, i) + suffix;
-            devices.Add(context);
+            string name = BuildName(ResourceStrings.GetString(24932), version, i) + suffix;
+            context.Identifier = name;
+            Offer(devices, context, name, address);
         }
         for (int i = 0; i < 50; i++)
         {
@@ -182,15 +234,90 @@
             // int cast to an enum does not need to match a defined member.
             int variant = i % 7;
             context.Flags = (ChunkFlags)(variant + 4);
-            context.Identifier = BuildName(ResourceStrings.GetString(24929), version, i) + ResourceStrings.GetString(25639) + variant;
+            string name = BuildName(ResourceStrings.GetString(24929), version, i) + ResourceStrings.GetString(25639) + variant;
+            context.Identifier = name;
             context.Firmware = ResourceStrings.GetString(24834);
-            devices.Add(context);
+            Offer(devices, context, name, address);
         }
         return devices;
     }
 
+    /// <summary>
+    /// Makes IsSubscribed answer false for every address until it is subscribed again.
+    /// </summary>
     public async Task ClearSubscriptions()
     {
+        _Subscribed.Clear();
+        _SubscriptionsCleared = true;
+    }
+
+    /// <summary>
+    /// Adds the device to the list being returned and remembers it under its address and name. If
+    /// two devices share a name, the later one is found.
+    /// </summary>
+    private void Offer(List<Device> devices, Device device, string name, AddressRecord address)
+    {
+        devices.Add(device);
+        _Offers[Tuple.Create(address, name)] = device;
+    }
+
+    /// <summary>
+    /// Drops the devices remembered for one address; those of other addresses stay.
+    /// </summary>
+    private void ForgetOffers(AddressRecord address)
+    {
+        // Copied to a list first, because the dictionary cannot be changed while its keys are
+        // being enumerated.
+        List<Tuple<AddressRecord, string>> stale = _Offers.Keys.Where(key => object.Equals(key.Item1, address)).ToList();
+        foreach (Tuple<AddressRecord, string> key in stale)
+        {
+            _Offers.Remove(key);
+        }
+    }
+
+    /// <summary>
+    /// Moves the device to the address: any address it published before is vacated first, so
+    /// publishing again at the same address leaves that address published.
+    /// </summary>
+    private void RecordPublisher(DeviceItem dev, AddressRecord address)
+    {
+        ReleasePublisher(dev);
+        _Publishers[address] = dev;
+        _Vacated.Remove(address);
+    }
+
+    /// <summary>
+    /// Vacates every address whose current publisher is this very object. An address taken over by
+    /// another device is left alone.
+    /// </summary>
+    private void ReleasePublisher(DeviceItem dev)
+    {
+        List<AddressRecord> held = _Publishers.Where(pair => object.ReferenceEquals(pair.Value, dev)).Select(pair => pair.Key).ToList();
+        foreach (AddressRecord address in held)
+        {
+            Vacate(address);
+        }
+    }
+
+    private void Vacate(AddressRecord address)
+    {
+        _Publishers.Remove(address);
+        _Vacated.Add(address);
+    }
+
+    /// <summary>
+    /// A null address stands for all addresses and undoes an earlier clear.
+    /// </summary>
+    private void RecordSubscription(AddressRecord address)
+    {
+        if (address == null)
+        {
+            _SubscriptionsCleared = false;
+        }
+        else
+        {
+            _Subscribed.Add(address);
+        }
     }
 
     /// <summary>
@@ -318,6 +445,9 @@
     public Task Deprovision(DeviceItem dev)
     {
         dev.Reset();
+        // The addresses this device was published at through this instance no longer have a
+        // publisher.
+        ReleasePublisher(dev);
         return Task.FromResult<int>(1);
     }
 
@@ -346,9 +476,15 @@
         return Task.FromResult<Boolean>(true);
     }
 
+    /// <summary>
+    /// Returns the device of that exact name from the latest GetSubscribers call for the address,
+    /// or null when there is none.
+    /// </summary>
     public async Task<Device> FindByName(string name, AddressRecord address)
     {
-        return null;
+        Device found;
+        _Offers.TryGetValue(Tuple.Create(address, name), out found);
+        return found;
     }
 
     /// <summary>
